When a lookup for an absent key or an insert at a negative index fails, the exception barely says what went wrong, and the failed insert also drops an existing entry. Failures should identify the key and dictionary involved, and a refused insert should leave the contents alone.

The indexer throws KeyNotFoundException with key.ToString() as its whole message. Looking up 42 in an empty dictionary of uint to string therefore reports just "42". The program keeps many of these dictionaries with the same uint keys, for mails, friends and level descriptions, so a bare number in a log does not tell which one missed, or whether it was simply still empty. A null key is worse: the ToString call itself fails with a NullReferenceException and hides the miss.

Insert has a related gap. It calls Remove first and only caps the index from above, so a negative index reaches the key list's own Insert, whose ArgumentOutOfRangeException knows nothing about the key. By then the old entry is gone. With three entries including key 7, Insert(-1, 7, "a") throws and leaves two entries behind, so anyone inspecting the dictionary afterwards sees misleading state.

I keep both exception types, so existing catch blocks still match, and put the context in the message: the key, the key and value type names, and the current count. The lookup of 42 then reads "Key '42' not found in ArrangeDictionary<UInt32, String> (Count 0)." The negative insert is checked before Remove, names key 7 and the count of 3, and all three entries stay. Clamping a negative index to zero would be shorter, but it would hide a wrong position computed by the caller. Writing to a log from here would tie a plain container to a logging facility when the exception already carries the information.

Callers can notice a few things: the lookup message is no longer only the key, a null key now gives KeyNotFoundException, and the parameter name on the insert failure becomes nIndex. Code that parses the old message is unlikely but should be checked. An index beyond the end still appends. Tests should pin the exception types, the key and count in both messages, and the unchanged contents after a refused insert.

@@ -33,10 +33,20 @@
                 int nIndex = m_liKeys.IndexOf(key);
                 if (nIndex < 0)
                 {
-                    throw new KeyNotFoundException(key.ToString());
+                    throw new KeyNotFoundException(string.Format(
+                        "Key '{0}' not found in {1}.", key, DescribeForError()));
                 }
                 return m_liValues[nIndex];
             }
+        }
+
+        /// <summary>
+        /// Names the key and value types and the entry count, for exception messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("ArrangeDictionary<{0}, {1}> (Count {2})",
+                typeof(K).Name, typeof(V).Name, m_liKeys.Count);
         }
 
         public bool ContainsKey(K key)
@@ -58,10 +68,16 @@
         }
 
         /// <summary>
-        /// Puts the entry at nIndex (a key already present is moved there).
+        /// Puts the entry at nIndex (a key already present is moved there). A negative nIndex
+        /// throws before anything is changed.
         /// </summary>
         public void Insert(int nIndex, K key, V value)
         {
+            if (nIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nIndex", nIndex, string.Format(
+                    "Cannot insert key '{0}' at a negative index in {1}.", key, DescribeForError()));
+            }
             Remove(key);
             nIndex = System.Math.Min(nIndex, m_liKeys.Count);
             m_liKeys.Insert(nIndex, key);
